Tapping share again while a screenshot is still being taken breaks the screen. The second tap hides the UI a second time and replaces the caption. The first capture's callback then brings the UI back, possibly before the second shot is taken, and shares the newer caption. If the component is disabled mid-capture, the hidden objects and faded canvases stay hidden for good. The second-camera capture also leaves its camera and the active render target pointing at a texture it has just destroyed. I want one capture at a time, and every path should fully undo its changes.

Today each Take method starts by writing `toShare`, and the comment on that field says the asynchronous callback shares the caption of the latest request. That is the awkward part. TakeRectScreenshot and TakeScreenshot hide `goToHide`, show `goToShow` and fade `canvasToHide`, then hand `ImageTaken` to ScreenTaker. `ImageTakenCo` runs the flash, reverses those three loops and calls SocialShareState.ShareMedia with whatever `toShare` holds at that moment. Nothing records that a capture is already running.

Take two quick calls, TakeScreenshot("A") and then TakeScreenshot("B") before the first callback arrives. `toShare` becomes "B". The hide loops run again, which changes nothing, and ScreenTaker gets a second request. The first callback flashes and then restores every object and canvas. The second image may be taken after that restore and include the UI that was meant to be hidden. Both callbacks share "B", so "A" is never shared. With the new lines, the second call logs a warning and returns, and exactly one image captioned "A" is shared.

The second-camera path has its own loose ends. `SecondCameraTakenCo` sets `RenderTexture.active = renderTexture`, reads the pixels and never restores the previous active target. It then destroys `renderTexture` while `screenshotCamera.targetTexture` still points at it, and `renderTexture` itself is never cleared. The camera swap reversal sits inline at the end of the coroutine. If the coroutine never reaches that point, nothing reverses the swap.

That leads to the disable case. `OnDisable` is empty. Deactivating the GameObject stops the coroutines, so a capture interrupted during `ImageTakenCo`'s flash leaves the canvases at alpha 0 and non-interactable. An interrupted second-camera capture leaves the main camera disabled. Disabling only the component does not stop its coroutines at all, so the two ways of turning the object off behave differently. A ScreenTaker callback arriving after deactivation would also call StartCoroutine on an inactive object.

My plan is a single capture lifecycle shared by all three paths. A private `captureInProgress` flag is set when a Take method accepts a request and cleared once the image has been handed to the share call, or when the component is disabled. A small `BeginCapture` does the check, logs the rejection and stores the caption, so the three entry points stay identical in how they accept work. Because only one capture runs at a time, the caption read by the callback is always the one that started it. I am rewriting the `toShare` comment to say that.

The two copies of the hide, show and fade loops, plus the inverse copy in `ImageTakenCo`, become `PrepareScene` and `RestoreScene`. This is not only tidying. Restoring has to happen from two places now, the normal callback and `OnDisable`, and it must happen only once. A `sceneHidden` flag makes `RestoreScene` a no-op when nothing is hidden. `OnDisable` can then call it without knowing which path was running, and it cannot fight a capture that never prepared the scene. The loops themselves stay the same: same order, same null checks, alpha 0 and non-interactable going in, alpha 1 and interactable coming out.

The second-camera teardown becomes `ReleaseSecondCamera`. It clears `RenderTexture.active` if that still points at our texture, detaches `targetTexture`, destroys the texture and nulls the field. Then it disables `screenshotCamera` and enables `mainCamera` as before, and the comment about reversing ShareManager's swap moves with it. It keys on `renderTexture != null`, so it does nothing on the screen and rect instances. That matters because `screenshotCamera` is probably unset there. The Services setup attaches a separate instance to the second camera and passes `screenshotCamera`, while the main instances probably have no second camera at all. In the coroutine I also save `RenderTexture.active` before the readback and put it back right after `Apply`. Other rendering code then does not inherit our target.

`OnDisable` now does real work when a capture is in progress. It calls StopAllCoroutines so that disabling the component and deactivating the object end the same way, then restores the scene, releases the second camera and clears the flag. The flash coroutine runs nested inside ours, so it stops too. It probably leaves its overlay in whatever state it reached, and I still have to check how FlashEffect copes with that. Even so, that is better than a permanently hidden UI.

`ImageTaken` gains one check. If no capture is in progress, it logs and drops the callback. That covers a ScreenTaker result arriving after `OnDisable` abandoned the capture. It also means StartCoroutine is never called on a deactivated object, because the flag is false by then. One gap remains. If the object is re-enabled and a new capture starts before the stale callback lands, that callback would be taken for the new one. Tagging callbacks with an id would close this, but it needs a lambda around every ScreenTaker call, and I don't think so narrow a window is worth that.

I also considered queueing the second request instead of rejecting it. A queue would mean holding captions and running prepare and restore cycles back to back, and a user who double-taps a share button does not want two share sheets. Ignoring the request with a warning is the simpler and more honest behaviour. Callers keep compiling unchanged. ShareManager calls the three Take methods with a string and gets the same behaviour for any single request.

One risk is a ScreenTaker callback that never arrives, which would leave the flag set forever. The present code already depends on that callback to bring back the hidden canvases. A lost callback today leaves the UI faded and non-interactable, so the share controls are most likely unreachable anyway. Disabling the component now also clears the flag, which gives a way out that did not exist before. The flag is cleared right after ShareMedia is called, not when the share sheet closes. The sheet covers the app, and the existing `toDisableAtEnd` handling in SocialShareState already owns that later phase.

I am deliberately not changing the second-camera capture to apply the hide and show lists, because that instance's arrays are probably empty. I am also leaving the render texture depth, the orthographic size and the ShareMedia overloads as they are, including passing `toDisableAtEnd` only on the screen and rect paths. Those are separate questions, and changing them would alter what callers receive today.

A test should pin down several cases. Two consecutive Take calls before the callback lead to one ScreenTaker request and one share carrying the first caption. Disabling the component mid-flash leaves every `goToHide` object active, every `goToShow` object inactive and every canvas at alpha 1 and interactable. A late `ImageTaken` after that is ignored. After a second-camera capture, `screenshotCamera.targetTexture` is null, `RenderTexture.active` equals what it was before, `screenshotCamera` is disabled and `mainCamera` is enabled. A fresh Take afterwards is accepted.

@@ -26,8 +26,20 @@
     private RenderTexture renderTexture;
 
     /// <summary>
-    /// Overwritten by each Take method, so the asynchronous callback shares the caption of the
-    /// latest request.
+    /// True from the moment a Take method accepts a request until its image has been handed to
+    /// the share sheet or the component is disabled. Requests made meanwhile are ignored.
+    /// </summary>
+    private bool captureInProgress;
+
+    /// <summary>
+    /// True while goToHide, goToShow and canvasToHide are in their capture state, so they are
+    /// restored exactly once.
+    /// </summary>
+    private bool sceneHidden;
+
+    /// <summary>
+    /// Set by each accepted Take method. Because only one capture runs at a time, the
+    /// asynchronous callback always shares the caption of the request that started it.
     /// </summary>
     public string toShare = "Message to share";
 
@@ -45,6 +57,20 @@
 
     private void OnDisable()
     {
+        if (!captureInProgress)
+        {
+            return;
+        }
+
+        Debug.Log(this + "-OnDisable during capture");
+
+        // Disabling the component alone does not stop its coroutines, while deactivating the
+        // object does. Stopping them here makes both cases end the capture the same way instead
+        // of leaving the scene hidden or the cameras swapped.
+        StopAllCoroutines();
+        RestoreScene();
+        ReleaseSecondCamera();
+        captureInProgress = false;
     }
 
     /// <summary>
@@ -53,37 +79,14 @@
     /// </summary>
     public void TakeRectScreenshot(string messageToShare)
     {
-        toShare = messageToShare;
+        if (!BeginCapture(messageToShare))
+        {
+            return;
+        }
 
         Debug.Log(this + "-TakeRectScreenshot");
 
-        for (int i = 0; i < goToHide.Length; i++)
-        {
-            if (goToHide[i] != null)
-
-            {
-                goToHide[i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < goToShow.Length; i++)
-        {
-            if (goToShow[i] != null)
-
-            {
-                goToShow[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < canvasToHide.Length; i++)
-        {
-            if (canvasToHide[i] != null)
-
-            {
-                canvasToHide[i].alpha = 0;
-                canvasToHide[i].interactable = false;
-            }
-        }
+        PrepareScene();
         ScreenTaker.instance.CaptureRect(screeenShotArea, ImageTaken, TextureFormat.RGB24, mainCamera);
     }
 
@@ -93,44 +96,14 @@
     /// </summary>
     public void TakeScreenshot(string messageToShare)
     {
-        toShare = messageToShare;
+        if (!BeginCapture(messageToShare))
+        {
+            return;
+        }
 
         Debug.Log(this + "-TakeScreenshot A");
 
-        for (int i = 0; i < goToHide.Length; i++)
-        {
-            if (goToHide[i] != null)
-
-            {
-                goToHide[i].SetActive(false);
-            }
-        }
-
-        Debug.Log(this + "-TakeScreenshot B");
-
-        for (int i = 0; i < goToShow.Length; i++)
-        {
-            if (goToShow[i] != null)
-
-            {
-                goToShow[i].SetActive(true);
-            }
-        }
-
-        Debug.Log(this + "-TakeScreenshot C");
-
-        for (int i = 0; i < canvasToHide.Length; i++)
-        {
-            if (canvasToHide[i] != null)
-
-            {
-                canvasToHide[i].alpha = 0;
-
-                canvasToHide[i].interactable = false;
-            }
-        }
-
-        Debug.Log(this + "-TakeScreenshot D");
+        PrepareScene();
 
         Debug.Log(this + "-TakeScreenshot E");
         ScreenTaker.instance.CaptureScreen(ImageTaken, TextureFormat.RGB24);
@@ -141,7 +114,10 @@
 
     public void TakeSecondCameraScreenShot(string messageToShare)
     {
-        toShare = messageToShare;
+        if (!BeginCapture(messageToShare))
+        {
+            return;
+        }
 
         Debug.Log(this + "-TakeSecondCameraScreenShot");
 
@@ -179,10 +155,12 @@
         Texture2D screenshot = new Texture2D(camWidth, camHeight, TextureFormat.RGB24, false);
 
         // ReadPixels copies from the active render texture, so renderTexture must be made active
-        // first.
+        // first. The previous target is put back so later rendering does not inherit ours.
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = renderTexture;
         screenshot.ReadPixels(new Rect(0, 0, camWidth, camHeight), 0, 0);
         screenshot.Apply();
+        RenderTexture.active = previousActive;
 
         Debug.Log(this + "-SecondCameraTakenCo C");
 
@@ -192,17 +170,21 @@
 
         Debug.Log(this + "-SecondCameraTakenCo E");
 
-        Destroy(renderTexture);
-
-        // Reverses the camera swap made by ShareManager.TakeSecondCameraScreenshoot before the
-        // capture.
-        screenshotCamera.enabled = false;
-        mainCamera.enabled = true;
+        ReleaseSecondCamera();
+        captureInProgress = false;
     }
 
     private void ImageTaken(Texture2D screenshot)
     {
         Debug.Log(this + "-ImageTaken");
+
+        // A capture abandoned in OnDisable may still report back; its scene has already been
+        // restored and there is nothing left to share it for.
+        if (!captureInProgress)
+        {
+            Debug.LogWarning(this + "-ImageTaken ignored, no capture in progress");
+            return;
+        }
 
         StartCoroutine(ImageTakenCo(screenshot));
 
@@ -215,40 +197,127 @@
         yield return FlashEffect.instance.MakeFlashCo();
         Debug.Log(this + "-ImageTakenCo B");
 
-        // Undoes the preparation: hidden objects return, shown ones are hidden, and faded canvas
-        // groups become visible and interactive again.
-        for (int i = 0; i < goToHide.Length; i++)
-        {
-            if (goToHide[i] != null)
-
-            {
-                goToHide[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < goToShow.Length; i++)
-        {
-            if (goToShow[i] != null)
-
-            {
-                goToShow[i].SetActive(false);
-            }
-        }
-
-
-        for (int i = 0; i < canvasToHide.Length; i++)
-        {
-            if (canvasToHide[i] != null)
-
-            {
-                canvasToHide[i].alpha = 1;
-                canvasToHide[i].interactable = true;
-            }
-        }
+        RestoreScene();
 
         // SocialShareState keeps toDisableAtEnd and fades it out when the share sheet reports its
         // result.
         SocialShareState.ShareMedia(toShare, screenshot, this.toDisableAtEnd);
+        captureInProgress = false;
+    }
+
+    /// <summary>
+    /// Accepts a request only when no other capture is running, so an in-flight capture keeps
+    /// its caption and its hidden objects until it has been shared.
+    /// </summary>
+    private bool BeginCapture(string messageToShare)
+    {
+        if (captureInProgress)
+        {
+            Debug.LogWarning(this + "-Capture already in progress, request ignored");
+            return false;
+        }
+
+        captureInProgress = true;
+        toShare = messageToShare;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides goToHide, shows goToShow and fades canvasToHide so only the chosen content is in
+    /// the shot.
+    /// </summary>
+    private void PrepareScene()
+    {
+        for (int i = 0; i < goToHide.Length; i++)
+        {
+            if (goToHide[i] != null)
+            {
+                goToHide[i].SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < goToShow.Length; i++)
+        {
+            if (goToShow[i] != null)
+            {
+                goToShow[i].SetActive(true);
+            }
+        }
+
+        for (int i = 0; i < canvasToHide.Length; i++)
+        {
+            if (canvasToHide[i] != null)
+            {
+                canvasToHide[i].alpha = 0;
+                canvasToHide[i].interactable = false;
+            }
+        }
+
+        sceneHidden = true;
+    }
+
+    /// <summary>
+    /// Undoes PrepareScene: hidden objects return, shown ones are hidden, and faded canvas
+    /// groups become visible and interactive again. Does nothing if the scene is not hidden.
+    /// </summary>
+    private void RestoreScene()
+    {
+        if (!sceneHidden)
+        {
+            return;
+        }
+
+        for (int i = 0; i < goToHide.Length; i++)
+        {
+            if (goToHide[i] != null)
+            {
+                goToHide[i].SetActive(true);
+            }
+        }
+
+        for (int i = 0; i < goToShow.Length; i++)
+        {
+            if (goToShow[i] != null)
+            {
+                goToShow[i].SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < canvasToHide.Length; i++)
+        {
+            if (canvasToHide[i] != null)
+            {
+                canvasToHide[i].alpha = 1;
+                canvasToHide[i].interactable = true;
+            }
+        }
+
+        sceneHidden = false;
+    }
+
+    /// <summary>
+    /// Detaches and destroys the second-camera render texture, then reverses the camera swap made
+    /// by ShareManager.TakeSecondCameraScreenshoot before the capture. Does nothing when no
+    /// second-camera capture has created a texture.
+    /// </summary>
+    private void ReleaseSecondCamera()
+    {
+        if (renderTexture == null)
+        {
+            return;
+        }
+
+        if (RenderTexture.active == renderTexture)
+        {
+            RenderTexture.active = null;
+        }
+
+        screenshotCamera.targetTexture = null;
+        Destroy(renderTexture);
+        renderTexture = null;
+
+        screenshotCamera.enabled = false;
+        mainCamera.enabled = true;
     }
 
 
